When a hair filter, renderer, race hair slot or item field is asked for one mesh and then for another before the first has loaded, the final mesh depends on which file finishes last. A slow, abandoned mesh can land on top of the one actually chosen. An item that stops using a mesh can likewise still receive it later. The most recent request for a target should always win, whatever the load order. An item dropped as a user should get nothing late, and each waiting request should be applied at most once. Existing request calls must keep working.

Each mesh holder keeps its own record of who is waiting for it. There are four lists, one each for items, race hair slots, mesh filters and skinned renderers, and every request overload checks its own list, assigns directly if the mesh is present, or records the target and queues an action. The lists answer one question only: has this target already asked this holder? Nothing anywhere knows that the target has since asked a different holder.

That gap is the cause of the wrong result. The queued action calls the assign method without looking at any list, so it writes no matter what has happened since. The assign methods do remove the target from their list, but only after the write, and only from the list of the holder doing the writing. A stale entry in another holder is never touched.

Take one filter and two meshes, A and B, neither loaded. The filter is requested from A, then from B. Today A's list holds the filter and so does B's, and each has one queued action. If B finishes first, the filter gets B; when A finishes, A's action sets sharedMesh to A. The filter ends on A although B was asked for last. If A finishes first the result is B, so the outcome is purely a matter of file timing.

It is just as wrong when B is already loaded. The request to B takes the direct branch and writes B at once, while A still has its action in the queue. When A loads, B is overwritten. This is easy to meet in practice, since HairPartFolder requests a mesh for a filter and MiscPartFolder requests one for a renderer, and both probably ask again as the chosen part changes.

Items have a second form of the same problem. RemoveMeshUser takes the item out of the user list but leaves its waiting entry and queued action alone. MeshHolder calls that method when it lets go of an item, so an item dropped while its mesh loads can still have the mesh written into it afterwards.

I could cancel from the old holder at each swap, but the holder is not told enough to do that. The hair and part overloads deal in folders, while the waiting entries are filters, renderers and race indices, and several folders may share one mesh. The only thing every request has in common is the target being written to, so that is where the ownership belongs.

So I replace the four per-holder lists with one table shared by all holders, keyed by the target object and a slot number. The slot is the MeshTarg value for items, the hair index for a race, and 0 for a filter or renderer, which each hold a single mesh here. The value is the holder last asked, together with the assignment to run. Recording a request overwrites the previous entry, which is exactly the rule I want: the newest request takes the target over.

The queued action then becomes a claim rather than a blind write. It tries to take the entry for its key, succeeds only if its own holder still owns it, and removes it in the same step. With the filter from before, the table ends up mapping the filter and 0 to B. B's action takes the entry and writes B; A's action finds nothing it owns and does nothing. With the opposite load order, A's action finds B as the owner and steps aside, and B is written when it arrives. The direct branch clears the entry before it writes, so the case where B is already loaded is covered as well.

Going back and forth needs care. If the filter asks A, then B, then A again while all are loading, A has two queued actions but the table has one entry. The first action takes it and writes, and the second finds nothing. Because the assignment is stored in the table, the action that runs uses the latest request's arguments, which matters for the renderer's checkForBlendshape flag. Asking the same holder twice in a row still returns early, as it does now.

For items, RemoveMeshUser withdraws the waiting request, but only once the item is no longer in that field's list. The list allows duplicates, and a remaining registration still wants its mesh. The same withdrawal replaces the cleanup at the end of AssignMeshToItemField, since a direct push to registered users reaches that point too. It removes the entry only when this holder owns it, so it cannot cancel a newer request to another holder.

Two consequences are worth stating. An item already served by a direct push is no longer written again by its leftover queued action, so for armor the CheckForArmorEquipped refresh behind it is not repeated either. And once B has taken a target over, A is not used as a fallback: if B never arrives, the target keeps what it had. I think that is right, because showing the abandoned mesh is the very fault being removed.

The queue itself stays as it is. MarqueeText reads _assignments and _loaded, so the field remains a queue of plain actions and AddAssignment still registers a job for each one. A superseded action remains in the queue and simply does nothing when it runs. That is cheaper and safer than trying to pull an entry out of the middle of a queue another class probably drains.

A table shared by all holders is touched more widely than a list on one of them, and the comment on AddAssignment says it is accessible from the Asset thread. I therefore put a lock around each table operation, and never run an assignment while holding it, so the write and any refresh it triggers stay outside. Keys use ordinary object equality, as the lists did. With the bookkeeping gone, the four overloads shrink to naming their target, slot and assignment, keep their signatures, and still ignore a null holder.

Tests should pin the order rule in both directions: request A then B on one filter, finish them in either order, and expect B each time. The same pair with B already loaded should also end on B. A, B, A should end on A with one write. An item removed from A before A loads should keep its field unchanged, while one registered twice and removed once should still get the mesh. Finally, one item waiting on two different MeshTarg fields should receive both, which shows that the slot keeps them apart.

@@ -83,10 +83,62 @@
 
 	// Assigned to at load
 	internal Queue<Action> _assignments;
-	private List<(MeshTarg meshTarg, ScriptableItem scriptableItem)> _itemsWaiting;
-	private List<(ScriptablePlayerRace playerRace, int index)> _hairsWaiting;
-	private List<MeshFilter> _meshFiltersWaiting;
-	private List<SkinnedMeshRenderer> _skinnedMeshRenderersWaiting;
+
+	/// <summary>
+	/// Targets still waiting for a <see cref="Mesh"/>, each with the <see cref="MeshObj"/> it was last
+	/// requested from. Shared by every <see cref="MeshObj"/>, so a newer request overrules an older one
+	/// made to a different <see cref="MeshObj"/>. A target is the object written to plus a slot: the
+	/// <see cref="MeshTarg"/> of an item, the hair index of a race, or 0 for components with a single mesh.
+	/// </summary>
+	private static class WaitingTargets
+	{
+		// Requests can come from the Asset thread as well, and all MeshObjs share this one table
+		private static readonly object _lock = new();
+		private static readonly Dictionary<(object target, int slot), (MeshObj owner, Action assign)> _requests = new();
+
+		internal static bool IsWaitingFor((object target, int slot) key, MeshObj owner)
+		{
+			lock (_lock)
+			{
+				return _requests.TryGetValue(key, out var request) && request.owner == owner;
+			}
+		}
+
+		// The newest request takes the target over, whichever MeshObj held it before
+		internal static void Put((object target, int slot) key, MeshObj owner, Action assign)
+		{
+			lock (_lock)
+			{
+				_requests[key] = (owner, assign);
+			}
+		}
+
+		// Drops whatever the target waits for, used when a mesh is assigned right away
+		internal static void Clear((object target, int slot) key)
+		{
+			lock (_lock)
+			{
+				_ = _requests.Remove(key);
+			}
+		}
+
+		// Hands a request out once, and only to the MeshObj that still holds the target
+		internal static bool TryTake((object target, int slot) key, MeshObj owner, [NotNullWhen(true)] out Action assign)
+		{
+			lock (_lock)
+			{
+				if (_requests.TryGetValue(key, out var request) && request.owner == owner)
+				{
+					_ = _requests.Remove(key);
+					assign = request.assign;
+					return true;
+				}
+			}
+
+			assign = null;
+			return false;
+		}
+	}
 
 	// Mesh holder (no unity component available to hold, so we hold here)
 	private MeshObj(MeshFile meshFile)
@@ -309,13 +361,9 @@
 			CharDisplayManager.CheckForArmorEquipped(scriptableArmor); // If mesh is replaced while armor already equipped, need to reassign again
 		}
 
-		// A direct assignment also reaches this line; Remove on a pair that was never queued is
-		// harmless.
-		_itemsWaiting?.Remove((fieldTarg, item));
-		if (_itemsWaiting?.Count == 0)
-		{
-			_itemsWaiting = null;
-		}
+		// A direct assignment also reaches this line, and its queued action then has nothing left to
+		// do. Withdrawing a pair that was never queued is harmless.
+		WithdrawRequest(fieldTarg, item);
 	}
 
 	private void AssignMeshToField(ref Mesh field) => field = _mesh;
@@ -323,27 +371,17 @@
 	private void AssignMeshToHairArrayIndex(ScriptablePlayerRace playerRace, int index)
 	{
 		playerRace._hairStyleMeshes[index] = _mesh;
-		_hairsWaiting?.Remove((playerRace, index));
-		if (_hairsWaiting?.Count == 0)
-		{
-			_hairsWaiting = null;
-		}
 	}
 
 	private void AssignMeshToFilter(MeshFilter filter)
 	{
 		filter.sharedMesh = _mesh;
-		_meshFiltersWaiting?.Remove(filter);
-		if (_meshFiltersWaiting?.Count == 0)
-		{
-			_meshFiltersWaiting = null;
-		}
 	}
 
 	private void AssignMeshToRenderer(SkinnedMeshRenderer renderer, bool checkForBlendshape = false)
 	{
-		// When a blendshape is required but missing, the renderer keeps its old mesh. It is still
-		// taken off the waiting list so the request does not stay pending.
+		// When a blendshape is required but missing, the renderer keeps its old mesh. The request
+		// counts as done either way and does not stay pending.
 		if (checkForBlendshape && _mesh.blendShapeCount == 0)
 		{
 			HB.Log($"[BlendShapeRequired] Mesh: '{_mesh.name}' was supposed to have a Blendshape but did not! Assignment was skipped to prevent error spam!", LogType.Error);
@@ -351,11 +389,6 @@
 		else
 		{
 			renderer.sharedMesh = _mesh;
-		}
-		_skinnedMeshRenderersWaiting?.Remove(renderer);
-		if (_skinnedMeshRenderersWaiting?.Count == 0)
-		{
-			_skinnedMeshRenderersWaiting = null;
 		}
 	}
 
@@ -383,87 +416,71 @@
 		_assignments.Enqueue(action);
 	}
 
+	// Shared by every kind of request: assigns right away if the mesh is here, waits for the load if not.
+	// Only the newest request for a target and slot may still write to it
+	private void RequestAssignment(object target, int slot, Action assign)
+	{
+		var key = (target, slot);
+		// A target that already waits for this mesh returns early, so repeated requests before load
+		// never stack duplicate assignments for one target.
+		if (WaitingTargets.IsWaitingFor(key, this))
+		{
+			return;
+		}
+
+		// Both conditions are needed: _loaded alone does not guarantee a usable mesh, and a mesh
+		// alone can be set before loading has finished.
+		if (_mesh != null && _loaded)
+		{
+			// The target may still wait for another MeshObj, whose mesh must not land on top of
+			// this one later.
+			WaitingTargets.Clear(key);
+			assign();
+		}
+		else
+		{
+			// The waiting entry is recorded before the action is queued, so the duplicate check
+			// above sees it at once.
+			WaitingTargets.Put(key, this, assign);
+			AddAssignment(() => AssignWaiting(key));
+		}
+	}
+
+	// Runs from the assignment queue. Does nothing if the request was withdrawn, already served or
+	// taken over by another MeshObj in the meantime
+	private void AssignWaiting((object target, int slot) key)
+	{
+		if (WaitingTargets.TryTake(key, this, out var assign))
+		{
+			assign();
+		}
+	}
+
+	// Only drops a request made to this MeshObj, a newer one made to another MeshObj stays
+	private void WithdrawRequest(MeshTarg fieldTarg, ScriptableItem item)
+	{
+		_ = WaitingTargets.TryTake((item, (int)fieldTarg), this, out _);
+	}
+
 	private static void RequestMeshAssignment(MeshObj meshObj, MeshTarg fieldTarg, ScriptableItem item)
 	{
-		// A pair that is already queued returns early, so repeated requests before load never
-		// stack duplicate assignments for one target.
-		if (meshObj == null || (meshObj._itemsWaiting?.Contains((fieldTarg, item)) ?? false))
-		{
-			return;
-		}
-
-		// Both conditions are needed: _loaded alone can be true after Unload destroyed the mesh,
-		// and a mesh alone can be set before loading has finished.
-		if (meshObj._mesh != null && meshObj._loaded)
-		{
-			meshObj.AssignMeshToItemField(fieldTarg, item);
-		}
-		else
-		{
-			// The waiting entry is recorded before the action is queued, so the duplicate check
-			// above sees it at once. The assign method removes the entry again and nulls the list
-			// when it empties.
-			meshObj._itemsWaiting ??= [];
-			meshObj._itemsWaiting.Add((fieldTarg, item));
-			meshObj.AddAssignment(() => meshObj.AssignMeshToItemField(fieldTarg, item));
-		}
+		// The field is the slot, so one item can wait for several meshes at once.
+		meshObj?.RequestAssignment(item, (int)fieldTarg, () => meshObj.AssignMeshToItemField(fieldTarg, item));
 	}
 
 	internal static void RequestMeshAssignment(MeshObj meshObj, ScriptablePlayerRace playerRace, int index)
 	{
-		if (meshObj == null || (meshObj._hairsWaiting?.Contains((playerRace, index)) ?? false))
-		{
-			return;
-		}
-
-		if (meshObj._mesh != null && meshObj._loaded)
-		{
-			meshObj.AssignMeshToHairArrayIndex(playerRace, index);
-		}
-		else
-		{
-			meshObj._hairsWaiting ??= [];
-			meshObj._hairsWaiting.Add((playerRace, index));
-			meshObj.AddAssignment(() => meshObj.AssignMeshToHairArrayIndex(playerRace, index));
-		}
+		meshObj?.RequestAssignment(playerRace, index, () => meshObj.AssignMeshToHairArrayIndex(playerRace, index));
 	}
 
 	internal static void RequestMeshAssignment(MeshObj meshObj, MeshFilter filter)
 	{
-		if (meshObj == null || (meshObj._meshFiltersWaiting?.Contains(filter) ?? false))
-		{
-			return;
-		}
-
-		if (meshObj._mesh != null && meshObj._loaded)
-		{
-			meshObj.AssignMeshToFilter(filter);
-		}
-		else
-		{
-			meshObj._meshFiltersWaiting ??= [];
-			meshObj._meshFiltersWaiting.Add(filter);
-			meshObj.AddAssignment(() => meshObj.AssignMeshToFilter(filter));
-		}
+		meshObj?.RequestAssignment(filter, 0, () => meshObj.AssignMeshToFilter(filter));
 	}
 
 	internal static void RequestMeshAssignment(MeshObj meshObj, SkinnedMeshRenderer renderer, bool checkForBlendshape = false)
 	{
-		if (meshObj == null || (meshObj._skinnedMeshRenderersWaiting?.Contains(renderer) ?? false))
-		{
-			return;
-		}
-
-		if (meshObj._mesh != null && meshObj._loaded)
-		{
-			meshObj.AssignMeshToRenderer(renderer, checkForBlendshape);
-		}
-		else
-		{
-			meshObj._skinnedMeshRenderersWaiting ??= [];
-			meshObj._skinnedMeshRenderersWaiting.Add(renderer);
-			meshObj.AddAssignment(() => meshObj.AssignMeshToRenderer(renderer, checkForBlendshape));
-		}
+		meshObj?.RequestAssignment(renderer, 0, () => meshObj.AssignMeshToRenderer(renderer, checkForBlendshape));
 	}
 
 	// Tries to fetch the mesh in MeshObj, if it's assigned and isn't loaded we don't assign
@@ -577,6 +594,12 @@
 		if (_meshUsers.TryGetValue(field, out var items) && items != null)
 		{
 			items.Remove(item);
+			// The item must not receive this mesh once it stopped using it. An item that was
+			// registered more than once still wants it.
+			if (!items.Contains(item))
+			{
+				WithdrawRequest(field, item);
+			}
 			if (items.Count == 0)
 			{
 				// The slot is removed outright, so AddMeshUser will later make a fresh list.
